The recharge activity panel keeps the three labels under GameObject_freegettitle but offers no handle on that block itself. A screen with no free offer has to hide each label separately or climb to the parent, and any other art in the block can stay behind. Let callers fill the block's three texts and show it in one step, and hide it in another. A null text should leave that label's wording alone, while an empty one blanks it. The panel must look the same until a caller uses this.

InitView resolves m_Label_freetitle, m_Label_freeValue and m_Label_FreeDimond through the path m_uipos/GameObject_freegettitle, and the comment above them says outright that the parent is only a path segment with no field of its own. So the view holds the three leaves but not the thing that groups them. The hierarchy already has a single switch for the free block, and the class simply doesn't pass it on.

That matters as soon as a screen wants the block gone. With the present fields a caller either deactivates three label objects one by one, or writes something like m_Label_freetitle.transform.parent.gameObject, which ties it to the nesting this class is supposed to hide. The first route also misses any sibling under GameObject_freegettitle that is not one of the three labels. Whether the prefab has such a sibling, a background or an icon perhaps, still has to be checked, but switching the parent is right in both cases.

The smallest answer would be to store the parent in a public field and stop there. I do want that field, since it matches how m_GameObject_NoticeToday is kept next to its child sprite. On its own, though, it leaves every screen to repeat three text assignments and a SetActive, and to get the order right. Callers I know of already write m_Label_num.text and toggle m_Sprite_NoticeToday.gameObject directly, so the existing fields must stay public and untouched; ShowFreeGet and HideFreeGet sit beside them as a convenience for this one block. I prefer two methods to a single one with a bool, because hiding needs no texts and a call that passes three unused strings reads badly.

The texts need a rule for "leave this one". The title wording probably comes from the prefab, and a screen that only knows a number should not have to read the title back just to pass it in again. I take null to mean no change and treat the empty string as a real value that blanks the label. A small private helper, SetFreeText, holds that check so that it is written once and not three times.

Take a panel whose title label reads "Free" and whose value label reads "10". Today, putting "30" there means assigning m_Label_freeValue.text, and if the block was hidden, reactivating it by whichever route hid it. With the new method, ShowFreeGet(null, "30", null) leaves "Free" alone, turns "10" into "30", leaves the third label alone and activates the parent. ShowFreeGet("", "30", null) does the same except that the title goes blank. HideFreeGet() deactivates the parent only, so a later ShowFreeGet(null, null, null) brings back the same three texts.

Order and timing are the remaining edge cases. The texts are assigned before the parent is activated, so the block does not come up with old wording. InitView only looks the parent up and never changes its active state, so a panel that calls neither method looks as it does now. The lookup finds inactive children as well, so a prefab that ships with the block switched off still binds. Both methods need InitView to have run, which is the same condition the fields already carry. The path is not new either: the three label lookups already fail if GameObject_freegettitle is absent, so the extra lookup adds no new requirement on the prefab.

The header comment counts seventeen widgets and has to say eighteen, and the path segment comment stops being true and needs rewriting. A test should build the small hierarchy, run InitView, and pin down that the parent's active state is unchanged afterwards, that null keeps a text, that an empty string clears it, and that hiding and showing again preserves all three.

@@ -1,6 +1,7 @@
 /*
- * Looks up seventeen widgets of a recharge activity panel by fixed paths and stores them in public
- * fields. Everything sits under m_uipos. The GameObject_freegettitle labels and the notice object
+ * Looks up eighteen widgets of a recharge activity panel by fixed paths and stores them in public
+ * fields. ShowFreeGet and HideFreeGet fill and switch the GameObject_freegettitle block as a whole.
+ * Everything sits under m_uipos. The GameObject_freegettitle labels and the notice object
  * sit one level deeper. InitView must run on a live GameObject before the fields match this
  * hierarchy.
  */
@@ -21,6 +22,7 @@
     public GameObject m_Button_GotItem;
     public GameObject m_Sprite_bg;
     public UISprite m_Sprite_bgblack;
+    public GameObject m_GameObject_freegettitle;
     public UILabel m_Label_freetitle;
     public UILabel m_Label_freeValue;
     public UILabel m_Label_FreeDimond;
@@ -46,8 +48,9 @@
         // Its child m_Sprite_bgblack is fetched as a sprite on the next line.
         m_Sprite_bg = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg").gameObject;
         m_Sprite_bgblack = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bgblack").GetComponent<UISprite>();
-        // GameObject_freegettitle is only a path segment. The three labels below share it as their
-        // parent, but it gets no field of its own.
+        // GameObject_freegettitle is the parent of the three labels below. It is kept as a
+        // GameObject so that the whole block can be switched at once.
+        m_GameObject_freegettitle = this.gameObject.transform.FindChild("m_uipos/GameObject_freegettitle").gameObject;
         m_Label_freetitle = this.gameObject.transform.FindChild("m_uipos/GameObject_freegettitle/m_Label_freetitle").GetComponent<UILabel>();
         m_Label_freeValue = this.gameObject.transform.FindChild("m_uipos/GameObject_freegettitle/m_Label_freeValue").GetComponent<UILabel>();
         m_Label_FreeDimond = this.gameObject.transform.FindChild("m_uipos/GameObject_freegettitle/m_Label_FreeDimond").GetComponent<UILabel>();
@@ -56,4 +59,26 @@
         m_GameObject_NoticeToday = this.gameObject.transform.FindChild("m_uipos/m_GameObject_NoticeToday").gameObject;
         m_Sprite_NoticeToday = this.gameObject.transform.FindChild("m_uipos/m_GameObject_NoticeToday/m_Sprite_NoticeToday").GetComponent<UISprite>();
     }
+
+    // Fills the three free labels and shows the block they share. A null text leaves that label as
+    // it is, so a caller can change the value alone and keep the rest of the wording.
+    public void ShowFreeGet(string strTitle, string strValue, string strDimond) {
+        SetFreeText(m_Label_freetitle, strTitle);
+        SetFreeText(m_Label_freeValue, strValue);
+        SetFreeText(m_Label_FreeDimond, strDimond);
+        // The block is switched on last, so it does not come up with old texts.
+        m_GameObject_freegettitle.SetActive(true);
+    }
+
+    // Hides the free labels together with anything else under the same parent. The texts are kept
+    // for the next ShowFreeGet.
+    public void HideFreeGet() {
+        m_GameObject_freegettitle.SetActive(false);
+    }
+
+    // An empty string is a real value and blanks the label. Only null means "no change".
+    private static void SetFreeText(UILabel label, string strText) {
+        if (strText != null)
+            label.text = strText;
+    }
 }
